An option's age calculation method is always read from the product of its direct parent coverage, as if that parent were the policy's main protection. Nothing checks this, so an option attached to a guarantee gets its method from the guarantee's product. We want such an option to get the method of its policy's protection, exactly as the guarantee itself would, whether or not the parent is already loaded. If that policy has no protection, the request should fail as it does for a guarantee. Options attached directly to a protection, and guarantees, must keep today's results.

ObtenirPourOption takes the option's parent, reads it by ParentCoverageId when it is not loaded, and passes whatever it has to ObtenirPourProtectionPrincipale. That lookup is meant for a main protection, yet nothing on the way looks at the parent's CoverageType. The assumption that an option always hangs directly from a protection is built in silently, so an option placed on a guarantee is answered from the wrong product without any sign of trouble.

The class already has a rule for coverages that are not protections. ObtenirPourGarantie finds the coverage in the same policy whose CoverageType is CoverageType.Coverage, first among the loaded Policy.Coverages and otherwise by PolicyId. An option on a guarantee should follow the same rule, applied to its parent, so that the option and the guarantee it extends cannot disagree about how age is calculated.

Take an option whose parent is a guarantee with product code "G10", in a policy whose protection has product code "T20". Today the parent goes straight to the main-protection lookup and the method comes from "G10". With the new check, the parent's type is not CoverageType.Coverage, the policy's protection is found, and the method comes from "T20". If the option's parent is the "T20" protection itself, the type matches, no further search happens, and the result comes from "T20" both before and after.

The simplest route would be to call ObtenirPourGarantie on the parent at the end of the method. I don't want that for a parent that has just been read with Find, because the guarantee path begins by touching Policy, and by then the context is disposed. If lazy loading is enabled on these entities, which still has to be checked, that access would probably throw. So when the parent comes from the database, I look up the protection inside the same using block, by PolicyId, without touching the navigation property. This also avoids opening a second context.

When the parent is already loaded, its Policy may be loaded too, possibly with coverages that are not saved yet. There I want the in-memory search first and the database second, which is what guarantees do today. I therefore move that search into a private method returning the coverage, and put the query by PolicyId in a second private method that both the loaded and the unloaded paths can use. ObtenirPourGarantie then only passes the found protection to the product lookup, with the same predicate, the same untracked read and the same order as now.

Another idea is to climb through successive parents until a protection turns up. It would suit an option nested under another option, but it gives no answer for a guarantee without a parent, and each level could cost another read. Going through the policy settles every case in one step and reuses a rule the class already trusts. Its limit is the one guarantees already have: if a policy holds several protections, First picks one of them.

Failures need some care. When Find returns null, the present code fails as soon as the main-protection lookup reads ProductCode; the new check reads CoverageType first, so it is still a null reference failure, only slightly earlier, and the comment there has to say so. A non-protection parent in a policy with no protection now makes First throw, where today the parent's own product would be used. That is intended, since a guarantee in that policy fails the same way. A loaded parent whose CoverageType was never filled in would also take the new route, so callers building coverages in memory should set it.

Tests should pin down an option on a protection and an option on a guarantee, each with the parent loaded and with the parent read by id, checking which product code reaches the product service. For the unloaded guarantee parent, I would also check that only one context is requested from the factory. A guarantee with loaded coverages and one without should confirm that moving the search leaves those results alone.

@@ -1,7 +1,8 @@
 /*
  * Finds the age calculation method for a coverage by locating its main protection and reading the
  * age calculation type from that protection's product definition. Options go through their parent
- * coverage, and guarantees through their policy's protection. When the needed navigation property
+ * coverage, or through the policy's protection when that parent is not itself a protection, and
+ * guarantees through their policy's protection. When the needed navigation property
  * is null, each method loads the coverage from the V300P schema, then hands it to the
  * main-protection lookup, which fetches the product and converts its type code through
  * Transcodeur.
@@ -50,10 +51,22 @@
             {
                 using (var context = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.V300P))
                 {
-                    // Find returns null when no coverage has that id, and the main-protection
-                    // lookup then fails when it reads ProductCode.
+                    // Find returns null when no coverage has that id, and the type check below
+                    // then fails when it reads CoverageType.
                     parent = context.IPACoverageEx.Find(option.ParentCoverageId);
+
+                    // The protection is read by PolicyId while this context is still open, so
+                    // the parent's Policy is never touched after the context is disposed.
+                    if (parent.CoverageType != CoverageType.Coverage)
+                    {
+                        parent = ChargerProtection(context, parent);
+                    }
                 }
+            }
+            else if (parent.CoverageType != CoverageType.Coverage)
+            {
+                // The option is attached to a guarantee, so it follows the same rule as the guarantee.
+                parent = TrouverProtectionDeLaPolice(parent);
             }
 
             return ObtenirPourProtectionPrincipale(parent);
@@ -61,20 +74,30 @@
 
         public AgeCalculationMethod ObtenirPourGarantie(IPACoverageEx garantie)
         {
+            return ObtenirPourProtectionPrincipale(TrouverProtectionDeLaPolice(garantie));
+        }
+
+        private IPACoverageEx TrouverProtectionDeLaPolice(IPACoverageEx couverture)
+        {
             // The database is read only when Policy or its Coverages are null; if the loaded
             // coverages hold no protection (Coverage), First throws instead.
-            var protection = (IPACoverageEx)garantie.Policy?.Coverages?.First(x => x.CoverageType == CoverageType.Coverage);
+            var protection = (IPACoverageEx)couverture.Policy?.Coverages?.First(x => x.CoverageType == CoverageType.Coverage);
             if (protection == null)
             {
                 using (var context = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.V300P))
                 {
-                    // The coverage is read without tracking, so it stays detached once the context
-                    // is disposed; First throws if the policy has no protection (Coverage).
-                    protection = context.IPACoverageEx.AsNoTracking().First(x => x.PolicyId == garantie.PolicyId && x.CoverageType == CoverageType.Coverage);
+                    protection = ChargerProtection(context, couverture);
                 }
             }
 
-            return ObtenirPourProtectionPrincipale(protection);
+            return protection;
+        }
+
+        private static IPACoverageEx ChargerProtection(IIPAFendeVanDbContext context, IPACoverageEx couverture)
+        {
+            // The coverage is read without tracking, so it stays detached once the context
+            // is disposed; First throws if the policy has no protection (Coverage).
+            return context.IPACoverageEx.AsNoTracking().First(x => x.PolicyId == couverture.PolicyId && x.CoverageType == CoverageType.Coverage);
         }
     }
 }
